The mouse-over hints on the attribute, reporting and discovery panels tell users how wide each hex field is, but the same hint is typed out as a separate string in every handler, and the copies have drifted. Hovering the configure-reporting destination endpoint says 16-bit while every other endpoint says 8-bit. The write-attribute type says 16-bit while configure-reporting says 8-bit. The discover start attribute ID says 8-bit while every other attribute ID says 16-bit. One direction combo differs only in capitalisation, and one hint misspells "received". Shared hints should come from a single source so the groups cannot disagree, and the wrong widths and spelling should be corrected.

Every enter handler here passes its own string literal to ShowHint, and every leave handler calls HideHint. Roughly forty of those literals are copies of about ten distinct texts: the destination address, source and destination endpoint, cluster ID, attribute ID, attribute type, manufacturer code, address mode and two direction phrasings. The comments already admit how fragile this is. One says that editing one hint leaves the other unchanged. Another says that changing one hint means editing both literals. A third warns that the attribute type hints do not all give the same width.

The copies have drifted, and I can list exactly where. configureReportingDestinationEndpointTextBox_MouseEnter shows "Destination Endpoint (16-bit Hex)", but the read-attribute, write-attribute, read-reporting-config, discover and textBox81 handlers all show "Destination Endpoint (8-bit Hex)". The comment on the write group even lists the expected widths as 16, 8, 8 and 16 bits. writeAttributeTypeTextBox_MouseEnter shows "Attribute Type (16-bit Hex)", while configureReportingAttributeTypeTextBox_MouseEnter shows 8-bit. The write box's own placeholder text elsewhere in the form is "Type (8-bit Hex)", so the write hint contradicts the text sitting in the same box. discoverAttributesStartAttributeIdTextBox_MouseEnter says "Start Attr ID (8-bit Hex)", but every other attribute ID hint in this class is 16-bit. writeAttributeDirectionCombo_MouseEnter says "Server or Client attribute" with a lower-case a, against "Server or Client Attribute" on the read and configure-reporting combos. configureReportingReportDirectionCombo_MouseEnter contains "recived".

Nothing here is a logic bug in the usual sense, because ShowHint just displays whatever it gets. But the hint is the only place a user learns how many digits a field takes. A wrong width invites input that is too long, or needless zero padding, depending on which way it is wrong. The root cause is that the same fact lives in many places, so fixing the three wrong widths by hand would leave the door open for the next drift.

My plan is a private nested static class inside Form1, AttributeHintText, holding one const string for each text that more than one control shows. The handlers that show those texts pass the constant. Handlers whose text is shown by only one control keep their literal: "User Description (String)", the interval and timeout hints, the report direction sentences, "Start Attr ID", "Attribute Direction", "Cache or No Cache" and the channel mask. Pulling those into the class would only move text around without protecting anything. The two manufacturer-specific combo texts differ in wording, not just case, so I leave them as they are rather than pick one phrasing over the other.

The code suggests another route: funnel more controls through the existing shared handlers such as ShowSourceEndpointHint and ShowClusterIdHint. That would mean rewiring event subscriptions in the designer code. Every per-control handler name here is probably referenced there, so those names have to stay, and each still needs a body. Constants fix the duplication without touching any wiring or any method name. I also considered a helper that builds "Name (N-bit Hex)" from a name and a bit count. It would standardise the format, but it would turn fixed texts into runtime concatenation and make a text harder to search for. Plain consts keep each full text greppable in one line and compile to the same interned literal.

The class is private and nested, so it adds nothing to Form1's public surface, but it shares Form1's member names with the other partial files and would clash with any member of the same name there. The only risk is another member of Form1 with the same name, which I think is unlikely. Because the members are const, each call site still passes a compile-time literal, and ShowHint receives the same string object as before for every unchanged text.

Here is what users will notice, and nothing beyond it. Hovering configureReportingDestinationEndpointTextBox changes from "Destination Endpoint (16-bit Hex)" to "Destination Endpoint (8-bit Hex)". Hovering writeAttributeTypeTextBox changes from "Attribute Type (16-bit Hex)" to "Attribute Type (8-bit Hex)". Hovering discoverAttributesStartAttributeIdTextBox changes from "Start Attr ID (8-bit Hex)" to "Start Attr ID (16-bit Hex)". Hovering writeAttributeDirectionCombo now shows "Server or Client Attribute" with a capital A. The report direction sentence on configure-reporting reads "received". Every other hint keeps its exact wording, because each constant holds the text those handlers already passed.

To take two inputs concretely: today, hovering readAttributeClusterTextBox passes "Cluster ID (16-bit Hex)" as a literal, and afterwards it passes AttributeHintText.ClusterId, whose value is the same "Cluster ID (16-bit Hex)". So the user sees no difference. Today, hovering writeAttributeTypeTextBox passes "Attribute Type (16-bit Hex)". Afterwards it passes AttributeHintText.AttributeType, which is "Attribute Type (8-bit Hex)", the same string configureReportingAttributeTypeTextBox_MouseEnter already showed.

The leave handlers are untouched. They never looked at which text was shown, so whichever control raised the event, HideHint is still called the same way. No handler starts reading sender or the event arguments, so the header's statement that the handlers share no state beyond what ShowHint and HideHint keep remains true. A constant is not state.

Several comments become false and need mending. The one on setUserDescriptorAddressTextBox_MouseEnter claims each handler has its own literal. The first read-attribute handler says each target box uses a separate literal. ShowAttributeIdToBeReadHint says both literals must be edited. The two attribute type handlers warn about differing widths. The write direction comment needs a mention of the shared text. I also extend the file header so a reader knows where shared descriptions live. Comments that only restate the width or range, such as "up to FFFF", stay correct because the widths they describe do not change.

Other hint handlers of this form probably show some of the same texts, the endpoint and address hints in particular, each as its own literal. I leave those alone for now. Whether they belong to this same class and can use the nested constants still has to be checked before routing them through it.

A test should pin the user-visible texts rather than the mechanism. Raising MouseEnter on configureReportingDestinationEndpointTextBox, writeAttributeTypeTextBox and discoverAttributesStartAttributeIdTextBox should pass the corrected strings to ShowHint. The write and read direction combos should pass identical text. A sweep over all destination endpoint boxes, and over all attribute type boxes, should find exactly one distinct text in each set. Spot checks on a few untouched handlers, say readAttributeTargetTextBox and networkUpdateChannelMaskTextBox, should confirm their strings are unchanged.

@@ -4,7 +4,9 @@
  * HideHint with no argument. For numeric fields the description names the field and its expected
  * hex width: 8-bit means up to two digits, 16-bit up to four, 32-bit up to eight. No handler reads
  * its sender or event arguments, so the handlers share no state here beyond what ShowHint and
- * HideHint keep. The pairs are grouped by the name prefix of the controls they serve.
+ * HideHint keep. The pairs are grouped by the name prefix of the controls they serve. A
+ * description that more than one control shows is defined once in AttributeHintText, and the
+ * handlers pass that constant, so the same field reads the same way in every group.
  */
 namespace RENTAVIA
 {
@@ -15,6 +17,47 @@
     public partial class Form1 : DockContent
     {
         /// <summary>
+        /// Hint texts shown by more than one control. Each field name and hex width is written
+        /// once here, so a width corrected in one place is corrected for every group that shows
+        /// it. Texts that only one control shows stay as literals in their handler.
+        /// </summary>
+        private static class AttributeHintText
+        {
+            /// <summary>Target address boxes: four hex digits, 0000 to FFFF.</summary>
+            public const string DestinationAddress = "Destination Address (16-bit Hex)";
+
+            /// <summary>Source endpoint boxes: two hex digits, 00 to FF.</summary>
+            public const string SourceEndpoint = "Source Endpoint (8-bit Hex)";
+
+            /// <summary>Destination endpoint boxes: two hex digits, the same width as SourceEndpoint.</summary>
+            public const string DestinationEndpoint = "Destination Endpoint (8-bit Hex)";
+
+            /// <summary>Cluster boxes: four hex digits, 0000 to FFFF.</summary>
+            public const string ClusterId = "Cluster ID (16-bit Hex)";
+
+            /// <summary>Attribute ID boxes on the write, reporting and read-reporting groups.</summary>
+            public const string AttributeId = "Attribute ID (16-bit Hex)";
+
+            /// <summary>Attribute ID boxes on the read-attribute group, with the same 16-bit width.</summary>
+            public const string AttributeIdToBeRead = "Attribute ID to be read (16-bit Hex)";
+
+            /// <summary>Attribute type boxes: two hex digits, 00 to FF.</summary>
+            public const string AttributeType = "Attribute Type (8-bit Hex)";
+
+            /// <summary>Manufacturer code boxes: four hex digits, 0000 to FFFF.</summary>
+            public const string ManufacturerCode = "Manufacturer Code (16-bit Hex)";
+
+            /// <summary>Address mode combos, which give no width.</summary>
+            public const string AddressMode = "Address Mode";
+
+            /// <summary>Attribute direction combos on the read, write and reporting groups.</summary>
+            public const string ServerOrClientAttribute = "Server or Client Attribute";
+
+            /// <summary>Direction combos phrased as a destination.</summary>
+            public const string ToServerOrClient = "To Server or Client";
+        }
+
+        /// <summary>
         /// NoInlining makes the JIT compile each handler as its own method and never copy its body
         /// into a caller. It does not change what the handler does, and every handler below carries
         /// the same attribute.
@@ -36,7 +79,7 @@
         {
             // "16-bit Hex" tells the user the field takes up to four hex digits. The largest value
             // is FFFF, which is 65535, and a value such as 1A2B fits.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +91,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setUserDescriptorAddressTextBox_MouseEnter(object sender, EventArgs e)
         {
-            // This text matches userDescriptorAddressTextBox_MouseEnter, but each handler passes
-            // its own string literal, so editing one hint leaves the other unchanged.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            // This text matches userDescriptorAddressTextBox_MouseEnter because both handlers
+            // pass the same shared constant, so correcting the hint corrects both.
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +134,8 @@
         private void readAttributeTargetTextBox_MouseEnter(object sender, EventArgs e)
         {
             // This is the first of the read-attribute handlers. The same destination-address text
-            // recurs for every target box in this file, each as a separate literal.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            // recurs for every target box in this file, and each of them passes the shared constant.
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +148,7 @@
         private void readAttributeSourceEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
             // "8-bit Hex" means at most two hex digits, a range from 00 to FF, which is 0 to 255.
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +162,7 @@
         {
             // The destination endpoint uses the same 8-bit width as the source endpoint hint
             // above, so both fields take two hex digits.
-            this.ShowHint("Destination Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +176,7 @@
         {
             // The cluster ID is 16-bit, up to four hex digits such as 0006, so the largest value
             // is FFFF.
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +190,7 @@
         {
             // This hint names two choices instead of a hex width, unlike the text-box hints around
             // it.
-            this.ShowHint("Server or Client Attribute");
+            this.ShowHint(AttributeHintText.ServerOrClientAttribute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,8 +216,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void readAttributeAttributeIdTextBox_MouseEnter(object sender, EventArgs e)
         {
-            // This is the same 16-bit width as in ShowAttributeIdToBeReadHint.
-            this.ShowHint("Attribute ID to be read (16-bit Hex)");
+            // This passes the same 16-bit text as ShowAttributeIdToBeReadHint.
+            this.ShowHint(AttributeHintText.AttributeIdToBeRead);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,7 +244,7 @@
         {
             // The manufacturer code hint gives a 16-bit width, so it takes four hex digits, up to
             // FFFF.
-            this.ShowHint("Manufacturer Code (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ManufacturerCode);
         }
 
         /// <summary>
@@ -220,7 +263,7 @@
             // This text is identical to readAttributeSourceEndpointTextBox_MouseEnter. Controls
             // wired to this shared handler and controls with their own handler show the same
             // words.
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,7 +277,7 @@
         {
             // The shared cluster hint uses the same 16-bit text as the per-control cluster
             // handlers, such as readAttributeClusterTextBox_MouseEnter.
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,8 +290,8 @@
         private void ShowAttributeIdToBeReadHint(object sender, EventArgs e)
         {
             // This text matches readAttributeAttributeIdTextBox_MouseEnter character for
-            // character, so changing one hint means editing both literals.
-            this.ShowHint("Attribute ID to be read (16-bit Hex)");
+            // character because both handlers pass the same shared constant.
+            this.ShowHint(AttributeHintText.AttributeIdToBeRead);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,7 +318,7 @@
         {
             // The write-attribute group starts here. Its address, endpoint and cluster hints
             // repeat the read-attribute texts with the same widths: 16, 8, 8 and 16 bits.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +330,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writeAttributeSourceEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,7 +342,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writeAttributeDestinationEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowHint("Destination Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,7 +354,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writeAttributeClusterTextBox_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,9 +366,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writeAttributeDirectionCombo_MouseEnter(object sender, EventArgs e)
         {
-            // This hint names two choices instead of a hex width, like the other direction combo
-            // hints.
-            this.ShowHint("Server or Client attribute");
+            // This hint names two choices instead of a hex width, and shows the same text as the
+            // read-attribute and configure-reporting direction combos.
+            this.ShowHint(AttributeHintText.ServerOrClientAttribute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,7 +381,7 @@
         private void writeAttributeAttributeIdTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The attribute ID is 16-bit, so up to four hex digits, with a maximum of FFFF.
-            this.ShowHint("Attribute ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.AttributeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,9 +393,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writeAttributeTypeTextBox_MouseEnter(object sender, EventArgs e)
         {
-            // Attribute Type hints do not all give the same width. Compare this text with
-            // configureReportingAttributeTypeTextBox_MouseEnter before changing either one.
-            this.ShowHint("Attribute Type (16-bit Hex)");
+            // The attribute type is 8-bit, two hex digits, the same text that
+            // configureReportingAttributeTypeTextBox_MouseEnter shows.
+            this.ShowHint(AttributeHintText.AttributeType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,7 +435,7 @@
         {
             // This uses the same 16-bit manufacturer code text as
             // readAttributeManufacturerIdTextBox_MouseEnter.
-            this.ShowHint("Manufacturer Code (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ManufacturerCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,7 +448,7 @@
         private void configureReportingAddressModeCombo_MouseEnter(object sender, EventArgs e)
         {
             // The address mode hint gives no width, only the field name.
-            this.ShowHint("Address Mode");
+            this.ShowHint(AttributeHintText.AddressMode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -419,7 +462,7 @@
         {
             // The configure-reporting group starts here. Its target box uses the same 16-bit
             // destination-address text as the other groups.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,7 +475,7 @@
         private void configureReportingSourceEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit source endpoint allows 00 to FF, matching the other source endpoint hints.
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -444,7 +487,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void configureReportingDestinationEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowHint("Destination Endpoint (16-bit Hex)");
+            // The destination endpoint is 8-bit like every other endpoint hint, 00 to FF.
+            this.ShowHint(AttributeHintText.DestinationEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -457,7 +501,7 @@
         private void configureReportingClusterTextBox_MouseEnter(object sender, EventArgs e)
         {
             // A 16-bit cluster ID here means four hex digits, up to FFFF.
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,7 +514,7 @@
         private void configureReportingDirectionCombo_MouseEnter(object sender, EventArgs e)
         {
             // This is the same two-choice text as readAttributeDirectionCombo_MouseEnter.
-            this.ShowHint("Server or Client Attribute");
+            this.ShowHint(AttributeHintText.ServerOrClientAttribute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -482,7 +526,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void configureReportingReportDirectionCombo_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowHint("Whether it will be sent by the server or recived by the client");
+            this.ShowHint("Whether it will be sent by the server or received by the client");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,8 +538,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void configureReportingAttributeTypeTextBox_MouseEnter(object sender, EventArgs e)
         {
-            // The width stated here is separate from the text in writeAttributeTypeTextBox_MouseEnter.
-            this.ShowHint("Attribute Type (8-bit Hex)");
+            // This is the same 8-bit attribute type text as writeAttributeTypeTextBox_MouseEnter.
+            this.ShowHint(AttributeHintText.AttributeType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -508,7 +552,7 @@
         private void configureReportingAttributeIdTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The attribute ID is 16-bit, up to FFFF.
-            this.ShowHint("Attribute ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.AttributeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -577,7 +621,7 @@
         {
             // The read-reporting-configuration group starts here. Its address mode hint is the
             // same text as the configure-reporting one.
-            this.ShowHint("Address Mode");
+            this.ShowHint(AttributeHintText.AddressMode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -591,7 +635,7 @@
         {
             // This is the same 16-bit destination-address text as every other target box in this
             // file.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -604,7 +648,7 @@
         private void readReportingConfigSourceEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit source endpoint allows two hex digits, 00 to FF.
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -617,7 +661,7 @@
         private void readReportingConfigDestinationEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit destination endpoint allows two hex digits, 00 to FF.
-            this.ShowHint("Destination Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -630,7 +674,7 @@
         private void readReportingConfigClusterTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 16-bit cluster ID allows four hex digits, up to FFFF.
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -644,7 +688,7 @@
         {
             // This text is phrased as a destination, "To Server or Client", and
             // comboBox15_MouseEnter shows the same words.
-            this.ShowHint("To Server or Client");
+            this.ShowHint(AttributeHintText.ToServerOrClient);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -657,7 +701,7 @@
         private void readReportingConfigAttributeIdTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The attribute ID is 16-bit, up to FFFF.
-            this.ShowHint("Attribute ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.AttributeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -684,7 +728,7 @@
         {
             // These handlers follow the same enter/leave pattern. Their texts are the
             // destination-address, endpoint and cluster hints used by the other groups.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -697,7 +741,7 @@
         private void textBox82_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit source endpoint allows 00 to FF.
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,7 +754,7 @@
         private void textBox81_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit destination endpoint allows 00 to FF.
-            this.ShowHint("Destination Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -723,7 +767,7 @@
         private void textBox83_MouseEnter(object sender, EventArgs e)
         {
             // The 16-bit cluster ID allows up to FFFF.
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -736,7 +780,7 @@
         private void comboBox15_MouseEnter(object sender, EventArgs e)
         {
             // This is the same text as readReportingConfigDirectionCombo_MouseEnter.
-            this.ShowHint("To Server or Client");
+            this.ShowHint(AttributeHintText.ToServerOrClient);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -750,7 +794,7 @@
         {
             // The discover-attributes group starts here, and its target box uses the 16-bit
             // destination-address text.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -763,7 +807,7 @@
         private void discoverAttributesSourceEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit source endpoint allows two hex digits.
-            this.ShowHint("Source Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.SourceEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -776,7 +820,7 @@
         private void discoverAttributesDestinationEndpointTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 8-bit destination endpoint allows two hex digits.
-            this.ShowHint("Destination Endpoint (8-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationEndpoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -788,7 +832,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void discoverAttributesStartAttributeIdTextBox_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowHint("Start Attr ID (8-bit Hex)");
+            // Every other attribute ID hint in this file is 16-bit, so the start ID also takes
+            // up to four hex digits.
+            this.ShowHint("Start Attr ID (16-bit Hex)");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -801,7 +847,7 @@
         private void discoverAttributesClusterTextBox_MouseEnter(object sender, EventArgs e)
         {
             // The 16-bit cluster ID allows four hex digits.
-            this.ShowHint("Cluster ID (16-bit Hex)");
+            this.ShowHint(AttributeHintText.ClusterId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -881,7 +927,7 @@
         {
             // The network update group starts here with the same address mode text as the
             // reporting groups.
-            this.ShowHint("Address Mode");
+            this.ShowHint(AttributeHintText.AddressMode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -894,7 +940,7 @@
         private void networkUpdateTargetTextBox_MouseEnter(object sender, EventArgs e)
         {
             // This is the same 16-bit destination-address text as the other target boxes.
-            this.ShowHint("Destination Address (16-bit Hex)");
+            this.ShowHint(AttributeHintText.DestinationAddress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
